The three time settings, PollInterval, StartupDelay and WakeUpDelay, hand back whatever number is stored, even one nobody can wait for. A negative or huge StartupDelay breaks the startup sleep or silently makes it the wrong length. PollInterval can also be saved with a fraction although it is read back as a whole number.

Reading these settings should always give a usable time: a negative value counts as not saved, and a value too long to express as an int of milliseconds comes back as the longest that fits. PollInterval should save whole seconds, rounding part seconds up. Sensible values, defaults and stored units must stay as they are.

The three settings that describe a span of time are read with no check at all. PollInterval takes an int through GetInt and turns it into a TimeSpan, while StartupDelay and WakeUpDelay return the result of GetSetting directly. The only protection is the default, 20 seconds for the first and 30 for the other two, and that applies only when nothing is stored. Once a number has been saved, or typed into the settings by hand, it goes to the caller as it stands.

That matters because the caller does arithmetic on it. At startup the main form runs Thread.Sleep on StartupDelay multiplied by 1000. With a stored value of -5 the present getter returns -5, the argument becomes -5000, and Thread.Sleep rejects it with an ArgumentOutOfRangeException. A bad number in the settings therefore turns into a failure in code that has no reason to expect one.

The upper end is worse, since it can fail without any sign. A stored 3000000 times 1000 does not fit an int; in ordinary unchecked arithmetic it wraps to -1294967296 and the sleep throws again. A stored 5000000 wraps to the positive number 705032704, so the program waits a little over eight days where about fifty-eight were asked for. Neither number is sensible, but the class should not hand either one over as if it were.

PollInterval has a second problem, this time between its own two accessors. The setter saves TotalSeconds, which is a double, and the getter reads an int. They agree on the unit but not on the kind of number. An interval of 1.5 seconds is saved as 1.5, which GetInt probably cannot turn into an int; whether it then throws or falls back depends on the base class. In either case the interval that was set is not one the getter is built to read.

I want the repair in the getters and not in each caller. The class already has a precedent, since its header says the task priority is capped when read. Following that pattern means every reader gets a usable time, including for values that are already stored, while the saved number remains untouched until someone saves a new one. Checking only in the setters of StartupDelay and WakeUpDelay would do nothing for a settings file that is bad today, so those setters stay as they are.

The upper limit should come from a real constraint and not from taste. Sleeps and timers generally take milliseconds as an int, so the longest whole number of seconds that survives the multiplication is int.MaxValue divided by 1000, which is 2147483. That is almost twenty-five days. I write it as that division so the reason stays next to the number. I apply the same limit to PollInterval and WakeUpDelay because whoever uses them probably ends up at a millisecond timer or a sleep as well, though that is still worth checking.

The two ends deserve different treatment. A number that is too large still says something, namely that a very long wait is wanted, so the nearest usable time is the fairest reading. A negative number says nothing, because no wait runs backwards. Turning it into zero would mean starting or polling with no pause at all, which is a strong choice to derive from a broken value. Treating it as if it had never been saved gives the documented default, which is the least surprising outcome.

Zero itself has to pass through unchanged. For StartupDelay it plainly means no wait, since Thread.Sleep accepts it. For PollInterval it might be how someone turns polling off, or it might be a mistake, and this class has no means of telling which. The getter returns TimeSpan.Zero for a stored 0 today, and it will go on doing so.

For the PollInterval setter I considered plain truncation, but 400 milliseconds would then be stored as 0, and a short interval would become none at all. Rounding away from zero avoids that: 0.4 seconds becomes 1, 1.5 becomes 2, and a negative fraction such as minus one millisecond becomes -1, which the getter then recognises as negative and answers with 20 seconds. The sign of what was set is never lost on the way to storage.

I do the rounding on Ticks in whole-number arithmetic and not with Math.Ceiling over TotalSeconds. TotalSeconds is a floating-point result, and a whole number of seconds that came out a hair above its true value would be pushed up by a full second. Dividing ticks by TimeSpan.TicksPerSecond and looking at the remainder is exact, so an interval of 30 seconds is always saved as 30.

The saved number must also fit the int that the getter asks for. TimeSpan.MaxValue is more than 922 billion seconds, and today that figure goes straight to SaveSetting. Holding it within the int range before saving means it is stored as 2147483647 and comes back as 2147483 seconds. I keep the usable limit itself out of the setter, so the rule about what counts as usable sits in one place only. The value passed to SaveSetting remains a double, as it is now, so the same call is made and only the fraction and the extremes differ.

One limitation remains. If a fractional PollInterval has already been saved, GetInt still meets it exactly as it does today, because the limiting starts only after the number has been read. Saving the interval again clears it up. Parsing the stored text here would mean guessing how the base class formats doubles, and I would sooner leave that alone.

The defaults now serve two purposes, the missing value and the negative one, so each needs a name to keep the two uses from drifting apart. The comments on the accessors have to follow: the one on StartupDelay speaks only of the unset case, the one on the PollInterval setter says it saves TotalSeconds, and the header mentions the task priority as the only thing adjusted on reading. All of them would be incomplete or wrong if left alone.

Tests should pin the edges for each of the three settings: nothing stored, -1, 0, 1, 2147483 and 2147484, where only -1 and the last give something other than the stored number, the default and 2147483 respectively. For PollInterval, round trips of 30 seconds, 1.5 seconds, 400 milliseconds, minus one millisecond and TimeSpan.MaxValue should give 30, 2, 1, 20 and 2147483 seconds. One more check, that StartupDelay set to -5 is still saved as -5 while reading back as 30, guards the decision to limit on reading only.

@@ -2,7 +2,9 @@
  * Typed, persisted application settings: each property reads its value under its own name through
  * the AppSettings helpers, with a default when nothing is stored, and writes back through
  * SaveSetting. Two paths are computed rather than stored, and the task priority is capped when
- * read. No property depends on another except LogPath, which falls back to DefaultLogPath.
+ * read. The three times, PollInterval, StartupDelay and WakeUpDelay, are held to a usable range
+ * when read, so that callers can wait for them without checking them first. No property depends on
+ * another except LogPath, which falls back to DefaultLogPath.
  */
 using System;
 using System.IO;
@@ -14,6 +16,23 @@
 {
   public class CopyToolsAppSettings : AppSettings, ICopyToolsAppSettings
   {
+    #region Constants
+
+    // StartupDelay and WakeUpDelay when nothing usable is stored, in seconds.
+    private const int DefaultDelaySeconds = 30;
+
+    // PollInterval when nothing usable is stored, in seconds.
+    private const int DefaultPollSeconds = 20;
+
+    // Sleeps and timers take an int of milliseconds, so this is the largest whole number of seconds
+    // that can be multiplied by 1000 without overflowing.
+    private const int MaximumSeconds = int.MaxValue / 1000;
+
+    // Zero is a valid time and means no wait; anything below it has no meaning.
+    private const int MinimumSeconds = 0;
+
+    #endregion Constants
+
     #region Properties
 
     public bool ClearLogAtStartup
@@ -90,11 +109,17 @@
 
     public TimeSpan PollInterval
     {
-      // Stored as a number of seconds and rebuilt with TimeSpan.FromSeconds; with nothing stored
-      // the interval is 20 seconds.
-      get { return TimeSpan.FromSeconds(GetInt(nameof(PollInterval), 20)); }
-      // Saves TotalSeconds, so the setter and getter agree on seconds as the stored unit.
-      set { SaveSetting(nameof(PollInterval), value.TotalSeconds); }
+      // Stored as a number of seconds and rebuilt with TimeSpan.FromSeconds; with nothing stored,
+      // or a negative number, the interval is 20 seconds.
+      get
+      {
+        int seconds = GetInt(nameof(PollInterval), DefaultPollSeconds);
+
+        return TimeSpan.FromSeconds(LimitSeconds(seconds, DefaultPollSeconds));
+      }
+      // Saves whole seconds, so the setter and getter agree on the stored unit and the getter can
+      // always read the number back as an int.
+      set { SaveSetting(nameof(PollInterval), ToStorableSeconds(value)); }
     }
 
     public bool PreventSystemSleep
@@ -136,8 +161,14 @@
 
     public int StartupDelay
     {
-      // StartupDelay and WakeUpDelay both default to 30 when unset.
-      get { return GetSetting(nameof(StartupDelay), 30); }
+      // StartupDelay and WakeUpDelay both default to 30 when unset or negative. Their setters do
+      // not limit the value, so the raw number stays saved.
+      get
+      {
+        int seconds = GetSetting(nameof(StartupDelay), DefaultDelaySeconds);
+
+        return LimitSeconds(seconds, DefaultDelaySeconds);
+      }
       set { SaveSetting(nameof(StartupDelay), value); }
     }
 
@@ -177,10 +208,54 @@
 
     public int WakeUpDelay
     {
-      get { return GetSetting(nameof(WakeUpDelay), 30); }
+      get
+      {
+        int seconds = GetSetting(nameof(WakeUpDelay), DefaultDelaySeconds);
+
+        return LimitSeconds(seconds, DefaultDelaySeconds);
+      }
       set { SaveSetting(nameof(WakeUpDelay), value); }
     }
 
     #endregion Properties
+
+    #region Methods
+
+    // Turns a stored number of seconds into one that can be waited for. A negative number is
+    // treated as if nothing had been saved, while one that is too large still asks for a long wait
+    // and gives the longest one possible.
+    private static int LimitSeconds(int seconds, int defaultSeconds)
+    {
+      if (seconds < MinimumSeconds)
+      {
+        return defaultSeconds;
+      }
+
+      return seconds <= MaximumSeconds ? seconds : MaximumSeconds;
+    }
+
+    // Converts a time to the whole number of seconds to save. Works on ticks, as the floating point
+    // TotalSeconds could push an exact number of seconds up to the next one.
+    private static double ToStorableSeconds(TimeSpan value)
+    {
+      long seconds = value.Ticks / TimeSpan.TicksPerSecond;
+      long remainder = value.Ticks % TimeSpan.TicksPerSecond;
+
+      // Round away from zero, so that a short time does not become no time at all and a negative
+      // one is still recognised as negative when it is read.
+      if (remainder > 0)
+      {
+        seconds++;
+      }
+      else if (remainder < 0)
+      {
+        seconds--;
+      }
+
+      // The getter reads an int, so keep the number within what an int can hold.
+      return Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+    }
+
+    #endregion Methods
   }
 }
